The submission records page shows sent records first, newest first, and then appends registered land and house tax sources in whatever order the registration data holds them. A house submitted yesterday can therefore sit below a matter sent a year ago, and nothing on the page lets the user rearrange the rows. Users should be able to click any column header to order the whole list by that column, and click again to reverse it, with submission time starting at the newest. The header should show the active direction. The order on opening must stay as it is.

The page fills one list from several sources. Rows from sent records come first, newest send first, and the registered land and house sources follow in the order the registration data gives them. The file comment says outright that the list as a whole is not sorted by time. The list view sets its columns and full-row selection, but nothing responds to a click on a header, so the order produced while building is the only one a user ever gets.

That matters because the first column is the submission time for every row, including the house rows, which put `item.tbrq1` there. Take a sent matter whose first column reads 2024-03-05 09:30 and a house whose first column reads 2024-03-20. Today the sent matter stands above the house, although the house is fifteen days newer. With many sent records the house ends up far down, and the user has to read every row to find the latest submission.

One option is to sort everything by time while building. I prefer not to, because that changes what everybody sees on opening, and the grouping of sent matters followed by tax sources has some value of its own. Existing tests also take the first control inside `panelContent` and treat it as the list, and they may well depend on the rows as built. Sorting on a header click leaves the opening order alone and also covers the matter and period columns. No new control is needed, so the list remains the first one added to the panel.

For the sort I use the list view's own `ListViewItemSorter` with a small comparer. Clearing and refilling the items would work too, but it would throw away the user's selection and need a second copy of the rows. The comparer carries the column and the direction, so the click handler can look at the current sorter to decide what comes next: the same column flips the direction, while a different column starts afresh. Time starts descending because the newest submission is what people look for, and the two text columns start ascending.

The time column cannot be compared safely as text. The house value is a stored string shown as it is, and its format probably does not always match that of the sent rows. I parse both sides with the invariant culture and compare the results. For the example above, the sent row parses to 5 March 09:30 and the house to 20 March 00:00, so the plain comparison of sent against house is negative. Descending negates it, and the house moves to the top on the first click. The second click puts the sent matter first again, this time because it is the older one.

Some stored times may be empty or unreadable. Those rows go after all readable ones in both directions, which is why that check returns before the direction is applied. An empty time then never claims to be the newest or the oldest submission. Two unreadable rows both come out of the parse with the default value, compare as equal and fall through to the tie rule. A date without a time of day counts as midnight, so it ranks as older than a send later that same day; the stored text offers nothing finer.

Ties need a definite rule, since several rows can share a time or a matter name. I number the items in `Tag` once the list is complete and fall back to that number whenever the compared values are equal. The number is never negated, so equal rows keep their opening order in either direction. Matter names and periods go through a current-culture string comparison, which suits Chinese names and works for periods as long as their dates share one layout.

The user also has to see which order is active. The handler strips any earlier arrow from every header and then appends a down or up arrow to the clicked one. The titles contain neither arrows nor trailing spaces, so trimming gives back exactly the text they began with. Until the first click no sorter is set and the titles are plain. Both comments that describe the order need to mention the header click, because the one at the top would otherwise leave readers thinking the order is fixed.

A test should first pin the opening order with no click at all. It should then create the control's handle, raise a click on the first column and expect the 2024-03-20 house above the 2024-03-05 matter, with the order reversed after a second click. A row with an empty time should stay last both times, and two rows with equal times should keep their relative order. Finally, clicking the matter column after the time column should leave an arrow on the matter header only.

@@ -2,10 +2,14 @@
  * Builds one read-only list of submission records for an account when the page is created. Rows
  * from sent records come first, newest send first, and keep only details whose matter id is in the
  * report list. Registered land and house tax sources follow in the order the registration data
- * gives them, so the list as a whole is not sorted by time. The list is built once and never
- * refreshed.
+ * gives them, so the list as a whole does not start out sorted by time. A click on a column header
+ * sorts all rows by that column, and a second click reverses the order. The list is built once and
+ * never refreshed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using eTax.Data.Account;
@@ -18,7 +22,7 @@
 namespace eTax.UIControl.SssxHome
 {
     /// <summary>
-    /// 涉税事项的提交记录：本账户发送过的事项，按发送时间倒序
+    /// 涉税事项的提交记录：本账户发送过的事项，按发送时间倒序；点击列标题可按该列对整张列表重新排序
     /// </summary>
     public partial class UserControlTJJLPage : UserControl
     {
@@ -45,6 +49,7 @@
             listView.Columns.Add("提交时间", 160);
             listView.Columns.Add("事项", 360);
             listView.Columns.Add("所属期", 200);
+            listView.ColumnClick += SortByColumn;
             List<SentModel> sents = SentDao.Instance.GetSentByAccountId(_account.Id, null);
             if (sents != null)
             {
@@ -75,7 +80,53 @@
             if (houses != null && houses.fwxxGrid != null)
                 foreach (HouseItem item in houses.fwxxGrid)
                     listView.Items.Add(new ListViewItem(new string[] { item.tbrq1, "房产税税源：" + item.fcmc, item.yxqq + " 至 " + item.yxqz }));
+            // The built position decides between rows that compare as equal.
+            for (int i = 0; i < listView.Items.Count; i++)
+                listView.Items[i].Tag = i;
             panelContent.Controls.Add(listView);
+        }
+
+        private void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            // The same column again reverses; a new column starts ascending, the time newest first.
+            RowComparer last = listView.ListViewItemSorter as RowComparer;
+            bool descending = last != null && last.Column == e.Column ? !last.Descending : e.Column == 0;
+            foreach (ColumnHeader column in listView.Columns)
+                column.Text = column.Text.TrimEnd(' ', '▲', '▼');
+            listView.Columns[e.Column].Text += descending ? " ▼" : " ▲";
+            listView.ListViewItemSorter = new RowComparer { Column = e.Column, Descending = descending };
+        }
+
+        // Compares two rows by one column: column 0 as a time, the others as text.
+        private class RowComparer : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[Column].Text;
+                string textB = b.SubItems[Column].Text;
+                int result;
+                if (Column == 0)
+                {
+                    DateTime timeA, timeB;
+                    bool validA = DateTime.TryParse(textA, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeA);
+                    bool validB = DateTime.TryParse(textB, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeB);
+                    // Rows without a readable time stay last in both directions.
+                    if (validA != validB)
+                        return validA ? -1 : 1;
+                    result = timeA.CompareTo(timeB);
+                }
+                else
+                    result = string.Compare(textA, textB, StringComparison.CurrentCulture);
+                if (result == 0)
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                return Descending ? -result : result;
+            }
         }
     }
 }
